The merged depth book only folds neighbouring rows that share MMID and price. If another participant's row sits between two rows of the same MMID at one price, that MMID still shows up twice, and there is no way to see a price as one row with its total size. Let callers choose, at creation or later, between today's folding, one row per MMID and price, and one row per price. Switching on a ready book should refresh it and tell listeners. Callers should also learn how many source rows a merged row holds. Today's behaviour stays the default.

The job of this class is to turn a raw book into a shorter one, and the rule it uses for that is fixed in one condition inside the rebuild loop. The loop holds a single candidate called previous, compares each source row with it, and either sums the size into it or puts it in the list and starts a new one. Nothing further back than that one candidate is ever considered.

The comment in the loop already spells out the consequence. With source rows A@10x100, A@10x50, B@10x20 and A@10x30, the first two fold into A@10x150, B@10x20 closes that run, and the last row opens a fresh A@10x30. A reader who wants to know how much A shows at 10 has to add 150 and 30 by hand, which is the very work a merged view is supposed to remove.

The second gap is that MMID always takes part in the comparison. Somebody who only cares how much size stands at a price gets three rows in that example and again has to do the sum. Both wishes are about the same decision, namely which earlier merged row a source row belongs to, so I want one setting that answers it rather than two independent switches whose combinations would need explaining.

I settle on three modes: AdjacentRows for the present rule, MarketMaker for one row per MMID and price, and PriceLevel for one row per price. A plain boolean for ignoring adjacency would cover only the first gap. Changing the present rule outright would be shorter still, but it would alter what existing users of the class get. The depth code in ELJMarketDepth wraps its provider with the one-argument constructor, so that constructor has to keep compiling and keep giving the adjacent folding. It therefore delegates to a new two-argument one with AdjacentRows.

In the loop I drop the held candidate and put each new merged row in the list as soon as it is created. Since these rows are objects that the class builds itself, summing into a row already in the list works just as well as summing into a local variable, and the wrapped provider's rows stay untouched. It also removes the special step after the loop that stores the last run. An empty source still leaves an empty list.

The search for a target row then becomes a small helper that walks the merged rows from the end. In AdjacentRows it may look only at the last one; in the other two modes it may go back to the start. The lower bound needs care: for an empty list, Count minus one is -1, and a loop running from -1 down to -1 would index outside the list. Clamping the bound to 0 makes the loop body not run at all in that case.

For the example, AdjacentRows gives A@10x150, B@10x20, A@10x30 exactly as now. MarketMaker sends the last row back past B to the first merged row and gives A@10x180, B@10x20. PriceLevel gives one row at 10 with size 200. In every mode a merged row stays at the position of its first source row, so the order of the source is kept and I need no sorting.

I could stop the backward walk as soon as the price differs, which would be quicker on a book sorted by price. But the rows carry a SortType, so probably they are not always in price order, and an early stop would then quietly bring back the duplicates this is meant to remove. A full walk costs more when a source has many distinct prices, roughly source rows times merged rows per rebuild. I accept that for the two optional modes; the default still makes at most one comparison per source row.

A dictionary keyed by MMID and price would avoid that cost, yet it would bring in a second notion of equality next to the one in use. The present code compares MMID with Equals and price with the plain operator, and I prefer to keep precisely those comparisons so that the default cannot drift. PriceLevel simply skips the MMID part.

PriceLevel raises a question about identity: a row that sums A and B still needs an MMID, a time and an exchange. The present loop already takes those fields from the first row of a run, and I keep that rule. On its own it would be misleading, because the A@10x200 row looks as if all of it were A's. So I want a caller to be able to ask how many source rows went into a merged row. In the example the counts are 2, 1, 1 for AdjacentRows, 3 and 1 for MarketMaker, and 4 for PriceLevel. The count is of rows, not of distinct participants, and its comment should say so.

Those counts live in two integer lists that are cleared and filled in step with bids and asks, so an index means the same thing in both. I keep them beside the rows instead of on MarketDepthData, because that type is shared with the wrapped provider and the count only makes sense here. For an index outside the list the single-row getter returns null; the matching answer for a count is 0.

Changing the mode on a live object has to reach the display as well. When the wrapped provider's Status is 0, the setter goes through the existing content-changed handler, which rebuilds and then forwards to the listeners, so no separate notification path is needed. When Status is not 0, the new mode is only stored and takes effect at the next event, in line with the constructor, which also leaves the lists to the first event in that state. Until then the lists may still hold rows folded under the former mode. Assigning the mode already in force does nothing, which also stops a listener that sets it from inside its callback from looping.

In the constructor the mode must be set before subscribing, since an event could probably arrive as soon as the wrapper is registered, and the very first rebuild should already follow the requested rule. The description at the top of the class also needs a sentence, because it presents consecutive folding as the only behaviour.

Tests should pin the four-row example in all three modes with sizes and counts, on both the bid and the ask side, and an empty source giving no rows. They should check that the one-argument constructor behaves as AdjacentRows. For switching, a listener should get exactly one content-changed call when the mode really changes at Status 0, none when the same mode is assigned again, and none when Status is something else. A case with the same price separated by a different price, such as A@10, A@11, A@10, is worth having too, because it would catch anyone who later shortens the backward walk.

@@ -1,8 +1,9 @@
 /*
  * Presents a merged view of another market depth provider's book. It listens to the wrapped
  * provider and, on each content or item event, rebuilds its bid and ask lists by folding runs of
- * consecutive rows with equal MMID and price into one row with the summed size. It then forwards
- * the event to its own listeners. Status, status listeners and the time display setting pass
+ * consecutive rows with equal MMID and price into one row with the summed size. The aggregation
+ * mode can widen this to all rows of one MMID at a price, or to all rows at a price. The event is
+ * then forwarded to its own listeners. Status, status listeners and the time display setting pass
  * straight through, and Dispose also disposes the wrapped provider, which this wrapper therefore
  * owns.
  */
@@ -14,6 +15,27 @@
     public class AggregateMarketDepthProvider : MarketDepthProvider, StatusSource, IDisposable, MarketDepthListener
     {
         /// <summary>
+        /// Decides which rows of the wrapped provider are folded into one merged row.
+        /// </summary>
+        public enum AggregationMode
+        {
+            /// <summary>
+            /// Only consecutive rows with equal MMID and price are merged.
+            /// </summary>
+            AdjacentRows,
+
+            /// <summary>
+            /// All rows with equal MMID and price are merged, wherever they stand in the book.
+            /// </summary>
+            MarketMaker,
+
+            /// <summary>
+            /// All rows with equal price are merged, whatever their MMID.
+            /// </summary>
+            PriceLevel
+        }
+
+        /// <summary>
         /// Source of the rows being merged; all status calls and Dispose are forwarded to it.
         /// </summary>
         private  MarketDepthProvider marketDepthProvider;
@@ -26,9 +48,24 @@
         private List<MarketDepthData> bids = new List<MarketDepthData>();
         private List<MarketDepthData> asks = new List<MarketDepthData>();
 
+        /// <summary>
+        /// Number of source rows behind each merged row, index for index with bids and asks.
+        /// </summary>
+        private List<int> bidRowCounts = new List<int>();
+        private List<int> askRowCounts = new List<int>();
+
+        private AggregationMode mode;
+
 
         public AggregateMarketDepthProvider(MarketDepthProvider marketDepthProvider)
-        {
+            : this(marketDepthProvider, AggregationMode.AdjacentRows)
+        {
+        }
+
+        public AggregateMarketDepthProvider(MarketDepthProvider marketDepthProvider, AggregationMode mode)
+        {
+            // The mode is set before subscribing, so that the first rebuild already follows it.
+            this.mode = mode;
             this.marketDepthProvider = marketDepthProvider;
             // Subscribing happens before the first rebuild; if Status is not 0 the lists stay
             // empty until the first event arrives.
@@ -52,11 +89,43 @@
             return list[index];
         }
 
+        /// <summary>
+        /// Returns how many source rows were merged into the row at index, or 0 if there is no such
+        /// row. It counts rows, not distinct MMIDs.
+        /// </summary>
+        public virtual int GetMergedRowCount(int index, bool bidQuote)
+        {
+            List<int> rowCounts = bidQuote ? bidRowCounts : askRowCounts;
+            if (index < 0 || index >= rowCounts.Count) return 0;
+            return rowCounts[index];
+        }
+
         public virtual MarketDepthData[] GetMarketDepthData(bool bidQuotes)
         {
             // ToArray hands out a copy, so callers can keep the result while later events rebuild
             // the lists.
             return bidQuotes ? bids.ToArray() : asks.ToArray();
+        }
+
+        /// <summary>
+        /// Current aggregation mode. Changing it rebuilds the merged lists and notifies the
+        /// listeners with a content-changed call.
+        /// </summary>
+        public virtual AggregationMode Mode
+        {
+            get { return mode; }
+            set
+            {
+                if (mode == value) return;
+
+                mode = value;
+                // As in the constructor, the wrapped provider is only read when its Status is 0;
+                // otherwise the new mode takes effect with the next event.
+                if (marketDepthProvider.Status == 0)
+                {
+                    OnMarketDepthContentChanged();
+                }
+            }
         }
 
         public virtual int TimeDisplayType
@@ -117,37 +186,60 @@
             MarketDepthData[] data = marketDepthProvider.GetMarketDepthData(isBid);
             var dataList = isBid ? bids : asks;
 
+            var rowCounts = isBid ? bidRowCounts : askRowCounts;
+
             dataList.Clear();
-            MarketDepthData previous = null;
+            rowCounts.Clear();
 
             foreach (var datum in data)
             {
-                // Merging only compares with the previous row, so equal MMID and price must be
-                // adjacent: rows A@10x100, A@10x50, B@10x20, A@10x30 become A@10x150, B@10x20,
-                // A@10x30.
-                if (previous==null || !previous.MMID.Equals(datum.MMID) || previous.Price!=datum.Price)
+                // Rows A@10x100, A@10x50, B@10x20, A@10x30 become
+                // AdjacentRows: A@10x150, B@10x20, A@10x30
+                // MarketMaker:  A@10x180, B@10x20
+                // PriceLevel:   A@10x200
+                int target = FindMergeTarget(dataList, datum);
+                if (target < 0)
                 {
-                    if (previous != null) dataList.Add(previous);
-                    previous = new MarketDepthData(datum.MMID, "", "", datum.Time, datum.Bid, datum.Size, datum.Price,
+                    // A merged row keeps the MMID, time and exchange of its first source row.
+                    var merged = new MarketDepthData(datum.MMID, "", "", datum.Time, datum.Bid, datum.Size, datum.Price,
                         datum.ExchangeId, datum.TimeDisplayType, datum.TimeZoneOffset);
-                    previous.SortType = datum.SortType;
+                    merged.SortType = datum.SortType;
+                    dataList.Add(merged);
+                    rowCounts.Add(1);
                 }
                 else
                 {
-                    previous.Size = previous.Size + datum.Size;
+                    dataList[target].Size = dataList[target].Size + datum.Size;
+                    rowCounts[target]++;
                 }
             }
-
-            // The last run is still held in previous when the loop ends, so it is added here; an
-            // empty source leaves the list empty.
-            if (previous != null)
-                dataList.Add(previous);
         }
 
         private void AggregateContent()
         {
             AggregateContent(true);
             AggregateContent(false);
+        }
+
+        /// <summary>
+        /// Returns the index of the merged row that datum belongs to, or -1 if it starts a new one.
+        /// </summary>
+        private int FindMergeTarget(List<MarketDepthData> mergedRows, MarketDepthData datum)
+        {
+            // AdjacentRows looks at the last merged row only. The other modes search the whole
+            // list, because the source need not be sorted by price.
+            int first = mode == AggregationMode.AdjacentRows ? Math.Max(mergedRows.Count - 1, 0) : 0;
+            for (int i = mergedRows.Count - 1; i >= first; i--)
+            {
+                if (BelongsTo(mergedRows[i], datum)) return i;
+            }
+            return -1;
+        }
+
+        private bool BelongsTo(MarketDepthData merged, MarketDepthData datum)
+        {
+            return (mode == AggregationMode.PriceLevel || merged.MMID.Equals(datum.MMID))
+                && merged.Price == datum.Price;
         }
 
         public virtual void OnMarketDepthContentChanged()
